A permission start element can only be created with default columns and editors, or as an exact copy of another one. Anyone who needs the same permission over a different column range, or for a different editor or editor group, has to build or copy an element first and then alter the property objects behind its getters. Let callers create an element with its column bounds and editor settings already given, and copy an existing one with either the column pair or the editor pair replaced. The source element and the property objects passed in must stay independent of the result. Existing construction and copying keep working.

This element adds four properties to its base: colFirst, colLast, ed and edGrp. They say which columns a permission covers and who it is for. Today there are two ordinary ways to get an instance. One takes a location and starts every property at its default; the other copies an existing element, property by property. Neither accepts a value for any of the four, although those four are the whole reason the class exists next to its base.

The way around it runs through the getters. getColFirst returns the held property object itself, not its value, so a caller who wants other bounds fetches that object and changes it in place. That works, but it takes several steps, and the element sits in a half-prepared state between them. It also goes wrong easily: if the caller forgets to copy first, the change lands on the original element, because the object handed out is the one the element keeps.

Take an element whose colFirst carries 1 and whose colLast carries 3, with some ed and edGrp. I want the same permission for columns 4 to 6. Under the present copy constructor the new element gets properties rebuilt from src.colFirst and src.colLast, so it starts out as 1 to 3 again, and both bounds must then be altered through their getters. With the new copying method I pass one IntProperty carrying 4 and one carrying 6. The result starts as 4 to 6 with the same editors, and the source stays at 1 to 3.

The natural base for this is the copy constructor. Its body already does the right thing for each property: it builds a new one from a given one. The only limitation is that the given one always comes from src. If the four inputs become parameters, with src still passed to the base constructor, the plain copy is just the case where all four come from src. So I put the assignments in a private constructor and let the public copy constructor delegate to it, which leaves one place that decides how copied properties are built.

I considered plain setters on the four properties and decided against them. They would make it easier to change an element in place, which the getters already permit, and would do nothing for the half-prepared state or for the risk of touching the original. They would also leave open whether the element keeps the object it is given. Producing a new element answers both: the source is only read, and the result is complete when the caller receives it.

I replace the properties in pairs, not one by one. The two columns together describe a range, and ed and edGrp together describe who may edit, so a copy that silently keeps the other half of a pair is more likely a mistake than an intention. A caller who does want to keep one bound can say so by passing the element's own getColFirst result with a new last bound. That is safe because the value passed in is rebuilt and never stored, so the two elements still share nothing.

Creating an element from scratch needs its own constructor, since the private one insists on a source element. It takes the location the base needs and then the four properties, and rebuilds them in the same way. I leave the existing location constructor out of this. Sending its fresh defaults through the property copy constructors would probably give the same result, but it would create every object twice for no gain.

Rebuilding matters for arguments too. Suppose a caller covers a single column by passing one IntProperty, carrying 2, for both bounds. If the element stored its arguments, colFirst and colLast would be the same object, and moving the last bound later would move the first with it. With rebuilding the element holds two separate objects, and the caller's own is free for reuse on the next element.

Some inputs I leave alone on purpose. A null property goes straight to the property's copy constructor, which probably fails on it, and I do not quietly turn it into a default. I also do not check that the first column comes before the last; the present copying does not check that either. A null source in the plain copy now fails while its properties are read, before the base constructor is entered. The base probably reads the source as well, so I expect the same kind of failure, but that is worth checking.

Two smaller things follow. The line number table on the copy constructor belongs to a body with four assignments, and once that body is empty the table would point at positions that no longer exist, so it goes, while the NoInlining attribute stays. The header comment lists the ways to construct and copy an element, so it has to include the new ones. Also, the two new copying methods return this exact class; any subclass that wants its own type back would have to override them, which is why they are virtual like the getters.

Tests should pin the independence first: after a copy with new columns, the source keeps its own bounds, and none of the four property objects in the result is the same reference as one in the source or one passed in. They should also confirm that replacing the columns keeps the editor values and the reverse, that passing one object for both bounds gives two distinct ones, and that the new constructor carries all four values to the matching getters without mixing up ed and edGrp. A check on the plain copy constructor, comparing all four values with the source, guards the delegation.

@@ -1,10 +1,12 @@
 /*
  * Declares the opening ElementPerm element, which adds four properties on top of the base state:
  * colFirst, colLast, ed and edGrp, typed here from the xmlreport namespace. The location
- * constructor gives each a fresh default property. The copy constructor builds each from the
- * source's matching property, so the copy does not hold the source's property objects. duplicate
- * goes through the copy constructor, the four getters expose the held properties, and getType
- * reports a fixed integer code.
+ * constructor gives each a fresh default property; a second one takes a location together with the
+ * four properties. The copy constructor builds each from the source's matching property, so the
+ * copy does not hold the source's property objects. duplicate goes through the copy constructor.
+ * duplicateWithColumns and duplicateWithEditor copy as well, but take the column pair or the editor
+ * pair from the caller. Properties passed in are always rebuilt, never held. The four getters
+ * expose the held properties, and getType reports a fixed integer code.
  */
 using System;
 using Serializable = System.SerializableAttribute;
@@ -15,16 +17,28 @@
     public class ElementPermStart : ElementPerm
     {
 
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 105, 113, 113, 113, 113 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ElementPermStart(ElementPermStart src) : base(src)
+        public ElementPermStart(ElementPermStart src)
+            : this(src, src.colFirst, src.colLast, src.ed, src.edGrp)
         {
-            // Each property is rebuilt from its counterpart in src, so the new element and src
-            // hold different property objects.
-            colFirst = new net.obteren.xmlreport.IntProperty(src.colFirst);
-            colLast = new net.obteren.xmlreport.IntProperty(src.colLast);
-            ed = new net.obteren.xmlreport.StringProperty(src.ed);
-            edGrp = new net.obteren.xmlreport.StringProperty(src.edGrp);
+        }
+
+
+        // Copies the base state of src and takes the four properties from the arguments, which may
+        // be src's own or replacements for them.
+        private ElementPermStart(
+            ElementPermStart src,
+            net.obteren.xmlreport.IntProperty colFirst,
+            net.obteren.xmlreport.IntProperty colLast,
+            net.obteren.xmlreport.StringProperty ed,
+            net.obteren.xmlreport.StringProperty edGrp) : base(src)
+        {
+            // Each property is rebuilt from its argument, so the new element shares no property
+            // object with src or with the caller.
+            this.colFirst = new net.obteren.xmlreport.IntProperty(colFirst);
+            this.colLast = new net.obteren.xmlreport.IntProperty(colLast);
+            this.ed = new net.obteren.xmlreport.StringProperty(ed);
+            this.edGrp = new net.obteren.xmlreport.StringProperty(edGrp);
         }
 
 
@@ -51,6 +65,21 @@
         }
 
 
+        public ElementPermStart(
+            int location,
+            net.obteren.xmlreport.IntProperty colFirst,
+            net.obteren.xmlreport.IntProperty colLast,
+            net.obteren.xmlreport.StringProperty ed,
+            net.obteren.xmlreport.StringProperty edGrp) : base(location)
+        {
+            // Rebuilt rather than held, so the caller can reuse its property objects.
+            this.colFirst = new net.obteren.xmlreport.IntProperty(colFirst);
+            this.colLast = new net.obteren.xmlreport.IntProperty(colLast);
+            this.ed = new net.obteren.xmlreport.StringProperty(ed);
+            this.edGrp = new net.obteren.xmlreport.StringProperty(edGrp);
+        }
+
+
         public override int getType()
         {
             return 53;
@@ -59,7 +88,8 @@
 
         public virtual net.obteren.xmlreport.IntProperty getColFirst()
         {
-            // Returns the held property object itself, not its value.
+            // Returns the held property object itself, not its value. To get other bounds without
+            // touching this element, use duplicateWithColumns.
             return this.colFirst;
         }
 
@@ -67,6 +97,15 @@
         public virtual net.obteren.xmlreport.IntProperty getColLast()
         {
             return this.colLast;
+        }
+
+
+        public virtual ElementPermStart duplicateWithColumns(
+            net.obteren.xmlreport.IntProperty colFirst,
+            net.obteren.xmlreport.IntProperty colLast)
+        {
+            // Both bounds are required, so a copy never keeps one old bound unnoticed.
+            return new ElementPermStart(this, colFirst, colLast, this.ed, this.edGrp);
         }
 
 
@@ -81,6 +120,15 @@
             return this.edGrp;
         }
 
+
+
+        public virtual ElementPermStart duplicateWithEditor(
+            net.obteren.xmlreport.StringProperty ed,
+            net.obteren.xmlreport.StringProperty edGrp)
+        {
+            // Editor and editor group are replaced together; the columns stay as they are here.
+            return new ElementPermStart(this, this.colFirst, this.colLast, ed, edGrp);
+        }
 
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Public)]
